Switching between the two radio buttons raises SynchronousAsynchronousRadioButtonCheckedChange twice for a single change, and each time with null event arguments. A dialog that recalculates on this event therefore does its work twice. It also cannot tell which option was selected before, or whether the user clicked or the option was set from code or stored text.

The event should be raised once per actual change of the selected option, and its arguments should carry the previous option, the new option and whether code made the change. Existing subscriptions, stored values and option numbers must stay as they are.

The control keeps no memory of its selection beyond the checked state of its two buttons and the text in Value and ControlValue. RadioButtonCheckedChanged runs for every button whose state flips, writes SelectedOption as text into Value and ControlValue, and raises SynchronousAsynchronousRadioButtonCheckedChange. It treats a flip of one button as if it were a change of the selection, and those are not the same thing.

In an exclusive group a switch always flips two buttons. When radioButton_Two becomes checked, Windows Forms marks it as checked, then unchecks its sibling, and only then raises CheckedChanged for radioButton_Two itself. The handler therefore runs first on behalf of radioButton_One and again on behalf of radioButton_Two, and in both runs SelectedOption already reads 1. The subscriber never sees a half-finished state, just the same news twice.

Take a control with the first button checked and code that sets SelectedOption to 1. Under the present lines Value and ControlValue are written as "1" twice and the event is raised twice, each time with null as its arguments. Under the new lines they are written as "1" once and the event is raised once, with a previous option of 0, a selected option of 1 and the mark that code made the change.

The second example is a fresh control on which the user clicks the first button. Only one button flips, so there is one event today and there is one afterwards, with "0" stored in both cases. What differs is the arguments: null today, and afterwards a previous option of 2, a selected option of 0 and a false code mark. The 2 is the number the control already uses for nothing checked.

The simplest remedy is to ignore the run that belongs to the button being unchecked. That breaks clearing: the default branch of the SelectedOption setter unchecks both buttons, so the only run is one for a button that has just lost its check, and Value would never become "2". Filtering on the sender confuses buttons with options again, so I compare options instead.

The handler keeps the option it last reported, starting at 2 because a new control has nothing checked, and returns when the current option equals it. A switch passes the comparison in its first run and stops in its second. A clear passes once. Setting the option it already has flips no button at all, so nothing is raised in that case, either today or afterwards.

The remembered option has to be updated before Value is assigned and before the event is raised. A subscriber may refuse a choice by setting SelectedOption back from inside its handler. If the field were updated last, the nested run would compare against a stale option and the outer one would then overwrite it. With the early update, a refused switch from 0 to 1 is reported as 0 to 1 and then 1 to 0, and the remaining run for the outer switch finds 0 already reported and stops.

To tell code from the user, the SelectedOption setter marks itself as active while it changes the buttons. SetControlValue goes through that same setter, so loading stored text counts as code without special handling. Any change that arrives with the mark off comes from the buttons themselves, which covers both mouse and keyboard. Listening to Click separately would need a second path that has to be kept in step with CheckedChanged.

The mark is restored to its former value in a finally block rather than set to false. Nested setting is the reason: when code sets an option and a subscriber sets another one, the inner setter must not switch off the mark of the outer one. The finally also matters because subscribers run inside the setter, and an exception from one of them would otherwise leave every later click labelled as code.

I keep the event's type as plain EventHandler. CaMotorDialog creates this control, and DriveAuxiliaryLVSuppliesDialog and PowerCableDialog both attach handlers through new System.EventHandler, so a generic handler type would stop them compiling. Passing a class derived from EventArgs through the existing event leaves those subscriptions alone, and a handler that wants the details casts its argument. A second, typed event beside the old one would only raise the question of which one to use.

The arguments describe one reported change and do not follow later ones. If a subscriber changes the option again during the event, a subscriber after it hears the inner change first and the outer one afterwards. The control's own SelectedOption remains the place to read the current state, and the comment on the argument class says so. The class goes after the control in the file because the Windows Forms designer expects the designed class to come first.

The numbers 0, 1 and 2 now turn up in the getter, the setter, the handler's starting value and IsConfigured, so I give them names. They are public because a subscriber reading a previous option of 2 needs a way to say what it means. IsConfigured can then ask whether the option differs from the nothing-checked one. The getter returns only those three numbers, so that is the same test as comparing with 0 or 1.

Some behaviour stays deliberately alone. Empty text passed to SetControlValue still keeps the selection, and non-numeric text still throws from Convert.ToUInt16 after ControlValue has taken it. Clearing still stores "2", since saved data probably contains it. Disabling the second button still leaves it checked and reports nothing, which I state in its comment because it bears directly on when the event fires.

A test should count events and inspect arguments for a first choice, a switch in each direction, a clear from each button and a repeated assignment of the same option, expecting one event for each of the first three kinds and none for the last. It should also check that Value is already updated when the subscriber runs, that loading "1" through the base class carries the code mark, that a simulated click does not, and that a subscriber who reverts the choice ends with the field, the buttons and Value agreeing. The dialogs' handlers still need a quick check that none of them relies on the second call, though that seems unlikely because both calls show the same selection.

@@ -1,9 +1,10 @@
 /*
- * Shows a caption, a red mandatory asterisk and two radio buttons. Whenever a button's checked
- * state changes, it stores the checked button's index as text in Value and ControlValue and raises
- * SynchronousAsynchronousRadioButtonCheckedChange. SetControlValue parses stored text back into
- * SelectedOption, and IsConfigured requires the control to be visible with one of the two buttons
- * checked.
+ * Shows a caption, a red mandatory asterisk and two radio buttons. Whenever the selected option
+ * changes, it stores the checked button's index as text in Value and ControlValue, or 2 when no
+ * button is checked, and raises SynchronousAsynchronousRadioButtonCheckedChange once, with
+ * arguments that tell the previous option, the new one and whether code made the change.
+ * SetControlValue parses stored text back into SelectedOption, and IsConfigured requires the
+ * control to be visible with one of the two buttons checked.
  */
 using System;
 using System.Windows.Forms;
@@ -12,13 +13,37 @@
 {
     public partial class LabelConfigurableTwoRadioButtonControl : CustomConfigurableControl
     {
+        /// <summary>
+        /// SelectedOption while the first button is checked.
+        /// </summary>
+        public const ushort FirstOption = 0;
+
+        /// <summary>
+        /// SelectedOption while the second button is checked.
+        /// </summary>
+        public const ushort SecondOption = 1;
+
+        /// <summary>
+        /// SelectedOption while no button is checked, unlike the three-button control, where 2 is
+        /// the third button.
+        /// </summary>
+        public const ushort NoOption = 2;
+
+        // The option subscribers were last told about; a new control has nothing checked.
+        private ushort lastReportedOption = NoOption;
+
+        // True while the SelectedOption setter is changing the buttons.
+        private bool settingOptionByCode;
+
         public LabelConfigurableTwoRadioButtonControl()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// Raised when any of the radio buttons is selected and the control value changes.
+        /// Raised once each time SelectedOption changes, after Value and ControlValue have been
+        /// updated. The event arguments are always a
+        /// <see cref="TwoRadioButtonOptionChangedEventArgs"/>.
         /// </summary>
         public event EventHandler SynchronousAsynchronousRadioButtonCheckedChange;
 
@@ -51,38 +76,32 @@
         {
             get
             {
-                // Here 2 stands for no button checked, unlike the three-button control, where 2 is
-                // the third button.
-                ushort bCheckedOption = 2;
                 if (radioButton_One.Checked)
-                    bCheckedOption = 0;
-                else if (radioButton_Two.Checked)
-                    bCheckedOption = 1;
-
-                return bCheckedOption;
+                    return FirstOption;
+
+                return radioButton_Two.Checked ? SecondOption : NoOption;
             }
             set
             {
-                // Any value other than 0 or 1 clears both buttons, so setting 2 makes the getter
-                // return 2 again.
-                switch (value)
+                // The buttons raise CheckedChanged while they are being set, and the mark tells the
+                // handler that code is behind it. The former mark is restored rather than cleared,
+                // because a subscriber may set the option again in the meantime.
+                bool wasSettingByCode = settingOptionByCode;
+                settingOptionByCode = true;
+                try
                 {
-                    case 0:
-                        radioButton_One.Checked = true;
-                        break;
-                    case 1:
-                        radioButton_Two.Checked = true;
-                        break;
-                    default:
-                        radioButton_One.Checked = radioButton_Two.Checked = false;
-                        break;
+                    CheckOption(value);
                 }
+                finally
+                {
+                    settingOptionByCode = wasSettingByCode;
+                }
             }
         }
 
         /// <summary>
         /// Only Enabled changes; a checked second button stays checked, so SelectedOption can still
-        /// report 1 while it is disabled.
+        /// report 1 while it is disabled, and no change of the option is raised.
         /// </summary>
         public bool RadioButtonTwoEnabled
         {
@@ -107,16 +126,16 @@
         {
             // Empty text keeps the current selection; other text is stored in ControlValue before
             // Convert.ToUInt16 runs, which throws on non-numeric text, and "1" checks the second
-            // button.
+            // button. A change of the option made here is reported as made by code.
             if (!string.IsNullOrEmpty(value))
                 this.SelectedOption = Convert.ToUInt16(ControlValue = value);
         }
 
         /// <summary>
-        /// The 2 returned when nothing is checked fails this test.
+        /// The NoOption returned when nothing is checked fails this test.
         /// </summary>
         public override bool IsConfigured =>
-            Visible && (SelectedOption == 0 || SelectedOption == 1);
+            Visible && SelectedOption != NoOption;
 
         #endregion
 
@@ -125,10 +144,42 @@
         private void RadioButtonCheckedChanged(object sender, EventArgs e)
         {
             // Runs for each button whose checked state changes, including changes made by the
-            // SelectedOption setter, so a switch between buttons can run it twice; subscribers
-            // receive null event arguments.
-            Value = ControlValue = SelectedOption.ToString();
-            SynchronousAsynchronousRadioButtonCheckedChange?.Invoke(this, null); // raising the newly created event to the panel class
+            // SelectedOption setter, so a switch between buttons runs it twice. The new button is
+            // already checked in the first run, which reports the change; the second finds nothing
+            // new.
+            ushort previousOption = lastReportedOption;
+            ushort currentOption = SelectedOption;
+            if (currentOption == previousOption)
+                return;
+
+            // Remembered before anything else, because a subscriber may change the option again.
+            lastReportedOption = currentOption;
+            Value = ControlValue = currentOption.ToString();
+
+            // raising the event to the panel class
+            SynchronousAsynchronousRadioButtonCheckedChange?.Invoke(
+                this,
+                new TwoRadioButtonOptionChangedEventArgs(previousOption, currentOption, settingOptionByCode));
+        }
+
+        /// <summary>
+        /// Checks the button of the given option. Any value other than FirstOption or SecondOption
+        /// clears both buttons, so SelectedOption returns NoOption afterwards.
+        /// </summary>
+        private void CheckOption(ushort option)
+        {
+            switch (option)
+            {
+                case FirstOption:
+                    radioButton_One.Checked = true;
+                    break;
+                case SecondOption:
+                    radioButton_Two.Checked = true;
+                    break;
+                default:
+                    radioButton_One.Checked = radioButton_Two.Checked = false;
+                    break;
+            }
         }
 
         #region  User Code
@@ -242,4 +293,34 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes one change of the selected option of a LabelConfigurableTwoRadioButtonControl. It
+    /// does not follow later changes; the control's SelectedOption always tells the current state.
+    /// </summary>
+    public class TwoRadioButtonOptionChangedEventArgs : EventArgs
+    {
+        public TwoRadioButtonOptionChangedEventArgs(ushort previousOption, ushort selectedOption, bool changedByCode)
+        {
+            PreviousOption = previousOption;
+            SelectedOption = selectedOption;
+            ChangedByCode = changedByCode;
+        }
+
+        /// <summary>
+        /// The option before the change; NoOption when nothing was checked.
+        /// </summary>
+        public ushort PreviousOption { get; }
+
+        /// <summary>
+        /// The option after the change; NoOption when the buttons were cleared.
+        /// </summary>
+        public ushort SelectedOption { get; }
+
+        /// <summary>
+        /// True when the change came through the control's SelectedOption, which includes loading
+        /// stored text; false when it came from the buttons themselves, as with a click.
+        /// </summary>
+        public bool ChangedByCode { get; }
+    }
 }
